Resumable downloads go wrong in several ordinary situations. When the file size is an exact multiple of the step size, the download ends with a failure even though every byte arrived. Running the resume again on a file that is already complete also fails. A server that ignores the Range header sends the whole file, and that body is appended after the partial data, so the result is corrupt but still reported as finished. Short or chunked replies skew the byte count.

The resume path should check what the server actually sent. It should stop when the real total has arrived and report success or failure truthfully in each of these cases.

ResumeSupportDownload works out how much of the file exists from its length on disk. It opens the file with FileMode.Append and then loops over range requests for downloadedLength to downloadedLength + ResumeDownloadStepSize - 1. For each reply it takes httpWebResponse.ContentLength as chunkLength, copies the body, and adds chunkLength to downloadedLength. The loop runs again while chunkLength equals ResumeDownloadStepSize. The reply is never checked: its status, the Content-Range header and the number of bytes actually copied are all ignored.

That loop condition causes the first failure. With the default step of 50000 and a remote file of 100000 bytes, the first request gets 50000 bytes and the second gets 50000 more. Because the second chunk equals the step size, the loop asks for bytes=100000-149999. There is nothing at that offset, so a well-behaved server answers 416. HttpWebRequest turns that into a WebException, and the catch sets state to FAILED. The file on disk is complete, but the caller is told it is not. The update code that starts this on a thread and retries until isError is false would never succeed with such a file. Every retry starts from the full length and gets 416 again.

The same happens when the method runs against a file that is already fully downloaded, for example after a crash that came after the download but before the file was used. The first request already starts past the end.

The second failure is a server that ignores Range. It answers 200 with the whole body. Suppose a partial file of 30000 bytes and a 100000-byte resource. ContentLength is 100000, the body is appended in Append mode, and the file grows to 130000 bytes. Since 100000 differs from 50000 the loop stops, and state becomes FINISHED. That is a silent corruption, which is worse than a failure.

The third problem is the byte count. ContentLength is -1 when the server uses chunked transfer. The cast gives chunkLength -1, which lowers downloadedLength and ends the loop. A connection that drops mid-body also still adds the full ContentLength, even though fewer bytes reached the file.

The fix is to let the server's reply drive the loop instead of comparing against the step size. A 206 reply carries Content-Range as "bytes start-end/total". I parse it and require start to equal downloadedLength and the range to be no longer than was asked for. I then require the bytes actually copied to equal end - start + 1, and continue while downloadedLength is below total. For the 100000-byte example, the second reply says "bytes 50000-99999/100000", so downloadedLength reaches 100000 and the loop ends with FINISHED without any third request. The form where the total is "*" gives no length. In that case I keep the old rule that a chunk shorter than the step ends the loop, now applied to the counted bytes. The comment on _resumeDownloadStepSize has to say that it only decides the end in that fallback case.

I also considered asking for the total up front with a HEAD request or the existing checkURLContentIsText style of probe. That costs an extra round trip, and a separate answer could disagree with the range replies. Content-Range arrives with every 206, and a 416 carries "bytes */total", so the information comes with replies the loop already gets.

For 416 I need the reply rather than an exception. A small helper sends the request and catches WebException. It closes the error response in every case and rethrows anything that is not 416. For 416 it returns null and hands back the Content-Range value. The loop then treats 416 as success only when that header gives a total exactly equal to downloadedLength. If the header is missing, or the total is smaller because the local file is longer than the remote one, there is no proof the file is right. So it throws an IOException, which ends as FAILED. An empty remote resource answers "bytes */0", and with no local bytes that counts as complete.

For 200 the body is the whole resource, so the existing bytes must go. FileMode.Append does not allow truncating data that was there when the file was opened. I therefore open an existing file with FileMode.Open and FileAccess.Write and seek to its end before the loop, which keeps the appending behaviour for the normal case. On a 200 reply I call SetLength(0), seek to the start, copy the body, and compare the copied count with ContentLength when that is known. The 30000-byte example then ends as a 100000-byte file and FINISHED. Any other status becomes an IOException with the status number in the message.

To count bytes, readBinaryContent returns the number it copied as a long. DirectDownload calls it as a statement and simply ignores the value, so that path is unchanged. The doc comment on readBinaryContent gets the return value added.

Parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Header digits must not depend on the device's culture or allow signs. That needs a System.Globalization import. The parser accepts only the "bytes" unit. It rejects a missing slash, a missing dash, an end below the start, and an end at or beyond a known total. The "*" range part is allowed only as the unsatisfied form, and then start stays -1. That value can never equal downloadedLength, so a 206 carrying it fails.

Several edge cases need care. The existing guard against downloadedLength + ResumeDownloadStepSize reaching int.MaxValue stays before each request. The check that a 206 range is no longer than the step also keeps the (int) cast of copiedLength safe. When a range body comes up short, the IOException leaves the bytes already written in the file. Those bytes are a correct prefix, so the next call resumes from the new length; this is the recovery the retrying caller relies on. The 416 branch breaks out with httpWebResponse still null, and the normal path still closes and nulls the response after each iteration, so the finally block never closes a response twice. The header comment at the top and the comment explaining the file open both need to describe the new behaviour.

Callers see no new members. ResumeDownloadStepSize, finished and isError keep their meaning, and the test that sets the step to 500 still drives the same loop. The visible differences are all in outcomes. A file whose size is a multiple of the step now finishes. Rerunning on a complete file finishes when the server confirms the length. A server that ignores ranges now yields a correct file. Truncated or mismatched replies now end as FAILED instead of FINISHED.

A test should cover each of these. A resource of exactly two steps should finish in two requests. The same call repeated on the finished file should end as FINISHED through 416. A server answering 200 to a partial file should leave a file of exactly the resource size. A 206 whose body is cut short should end as FAILED and leave only the received prefix on disk. A 206 with a "*" total should fall back to ending on a short chunk. DirectDownload should behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Blocking HTTP downloader that saves a URL to a file, either in one request or in consecutive
- * byte-range requests that append to whatever part of the file already exists. Both methods set
+ * byte-range requests that append to whatever part of the file already exists. Range replies are
+ * checked against their Content-Range header, which also gives the total length that ends the
+ * resume loop; a server that ignores ranges has its full reply replace the file. Both methods set
  * state to DOWNLOADING and then to FINISHED or FAILED. Any exception is logged and turned into
  * FAILED instead of being thrown, so callers read finished and isError afterwards. Streams and
  * responses are closed in finally blocks on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -62,7 +65,8 @@
 	private readonly int COPY_BUFFER_SIZE = 4096;
 	private State state;
 	/// <summary>
-	/// Bytes asked for per range request; this value also decides when the resume loop stops.
+	/// Bytes asked for per range request; when the server reports no total length, a chunk shorter
+	/// than this value also ends the resume loop.
 	/// </summary>
 	private int _resumeDownloadStepSize = 50000;
 
@@ -125,14 +129,17 @@
 					throw new FileLagerThanINT32MaxValueException("Exist file is too large to resume download. File: " + savingPath);
 				}
 				downloadedLength = (int)fileInfo.Length;
-				fileStream = new FileStream(savingPath, FileMode.Append);
+				// Opened for writing at the end rather than with FileMode.Append, because a server that
+				// ignores the Range header sends the whole file and the stream must then be truncated.
+				fileStream = new FileStream(savingPath, FileMode.Open, FileAccess.Write);
+				fileStream.Seek(0, SeekOrigin.End);
 			}
 			else
 			{
 				fileStream = new FileStream(savingPath, FileMode.Create);
 			}
-			int chunkLength = 0;
-			do
+			bool moreToFetch = true;
+			while (moreToFetch)
 			{
 				// Keeps both the range end and the running int total below int.MaxValue.
 				if (downloadedLength + ResumeDownloadStepSize >= int.MaxValue)
@@ -141,15 +148,59 @@
 				}
 				HttpWebRequest rangeRequest = (HttpWebRequest)WebRequest.Create(requestUri);
 				rangeRequest.AddRange(downloadedLength, downloadedLength + ResumeDownloadStepSize - 1);
-				httpWebResponse = (HttpWebResponse)rangeRequest.GetResponse();
-				chunkLength = (int)httpWebResponse.ContentLength;
-				readBinaryContent(httpWebResponse.GetResponseStream(), fileStream);
-				downloadedLength += chunkLength;
+				string unsatisfiedContentRange;
+				httpWebResponse = getRangeResponse(rangeRequest, out unsatisfiedContentRange);
+				if (httpWebResponse == null)
+				{
+					// 416: the server holds nothing at or after downloadedLength. That only means the
+					// file is complete when the length the server reports equals what is on disk.
+					long unusedStart, unusedEnd, serverLength;
+					if (!tryParseContentRange(unsatisfiedContentRange, out unusedStart, out unusedEnd, out serverLength) || serverLength != downloadedLength)
+					{
+						throw new IOException("Requested range is not satisfiable and the server length does not match the " + downloadedLength + " bytes on disk. downloading from " + URL);
+					}
+					break;
+				}
+				if (httpWebResponse.StatusCode == HttpStatusCode.PartialContent)
+				{
+					long rangeStart, rangeEnd, totalLength;
+					if (!tryParseContentRange(httpWebResponse.Headers["Content-Range"], out rangeStart, out rangeEnd, out totalLength)
+						|| rangeStart != downloadedLength
+						|| rangeEnd - rangeStart + 1 > ResumeDownloadStepSize)
+					{
+						throw new IOException("Partial response does not match the range requested from byte " + downloadedLength + ". downloading from " + URL);
+					}
+					long copiedLength = readBinaryContent(httpWebResponse.GetResponseStream(), fileStream);
+					if (copiedLength != rangeEnd - rangeStart + 1)
+					{
+						throw new IOException("Range response ended after " + copiedLength + " of " + (rangeEnd - rangeStart + 1) + " bytes. downloading from " + URL);
+					}
+					downloadedLength += (int)copiedLength;
+					// When the server reports "*" as the total, a chunk shorter than the step size is
+					// taken as the last one.
+					moreToFetch = totalLength >= 0 ? downloadedLength < totalLength : copiedLength == ResumeDownloadStepSize;
+				}
+				else if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+				{
+					// The server ignored the Range header and sent the whole file, so the bytes already
+					// on disk are replaced instead of being followed by a second copy.
+					fileStream.SetLength(0);
+					fileStream.Seek(0, SeekOrigin.Begin);
+					long copiedLength = readBinaryContent(httpWebResponse.GetResponseStream(), fileStream);
+					if (httpWebResponse.ContentLength >= 0 && copiedLength != httpWebResponse.ContentLength)
+					{
+						throw new IOException("Full response ended after " + copiedLength + " of " + httpWebResponse.ContentLength + " bytes. downloading from " + URL);
+					}
+					moreToFetch = false;
+				}
+				else
+				{
+					throw new IOException("Unexpected status " + (int)httpWebResponse.StatusCode + " for range request. downloading from " + URL);
+				}
 				httpWebResponse.Close();
 				// Cleared so that the finally block does not close this response a second time.
 				httpWebResponse = null;
 			}
-			while (chunkLength == ResumeDownloadStepSize);
 			state = State.FINISHED;
 		}
 		catch (Exception ex)
@@ -168,6 +219,86 @@
 				httpWebResponse.Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends a range request. A 416 reply is not thrown but returned as null, with its
+	/// Content-Range value in unsatisfiedContentRange; every other failure is rethrown.
+	/// </summary>
+	private HttpWebResponse getRangeResponse(HttpWebRequest rangeRequest, out string unsatisfiedContentRange)
+	{
+		unsatisfiedContentRange = null;
+		try
+		{
+			return (HttpWebResponse)rangeRequest.GetResponse();
+		}
+		catch (WebException ex)
+		{
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			if (errorResponse == null)
+			{
+				throw;
+			}
+			HttpStatusCode errorStatus = errorResponse.StatusCode;
+			string errorContentRange = errorResponse.Headers["Content-Range"];
+			errorResponse.Close();
+			if (errorStatus != HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				throw;
+			}
+			unsatisfiedContentRange = errorContentRange;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Parses a Content-Range value such as "bytes 0-499/1234" or "bytes */1234". Start and end
+	/// stay -1 for the "*" range form, and total stays -1 when the server sends "*" for it.
+	/// </summary>
+	private bool tryParseContentRange(string contentRange, out long start, out long end, out long total)
+	{
+		start = -1;
+		end = -1;
+		total = -1;
+		if (contentRange == null)
+		{
+			return false;
+		}
+		string value = contentRange.Trim();
+		if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		value = value.Substring("bytes".Length).Trim();
+		int slashIndex = value.IndexOf('/');
+		if (slashIndex < 0)
+		{
+			return false;
+		}
+		string rangePart = value.Substring(0, slashIndex).Trim();
+		string totalPart = value.Substring(slashIndex + 1).Trim();
+		if (totalPart != "*" && !long.TryParse(totalPart, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+		{
+			total = -1;
+			return false;
+		}
+		if (rangePart == "*")
+		{
+			return true;
+		}
+		int dashIndex = rangePart.IndexOf('-');
+		long parsedStart, parsedEnd;
+		if (dashIndex <= 0
+			|| !long.TryParse(rangePart.Substring(0, dashIndex), NumberStyles.None, CultureInfo.InvariantCulture, out parsedStart)
+			|| !long.TryParse(rangePart.Substring(dashIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedEnd)
+			|| parsedEnd < parsedStart
+			|| (total >= 0 && parsedEnd >= total))
+		{
+			return false;
+		}
+		start = parsedStart;
+		end = parsedEnd;
+		return true;
 	}
 
 	private bool isResponseContentText(WebResponse response)
@@ -196,11 +327,13 @@
 	}
 
 	/// <summary>
-	/// Copies in 4096-byte blocks until Read returns zero; neither stream is closed here.
+	/// Copies in 4096-byte blocks until Read returns zero and returns the number of bytes copied;
+	/// neither stream is closed here.
 	/// </summary>
-	private void readBinaryContent(Stream input, Stream output)
+	private long readBinaryContent(Stream input, Stream output)
 	{
 		byte[] buffer = new byte[COPY_BUFFER_SIZE];
+		long copiedLength = 0;
 		while (true)
 		{
 			int readLength = input.Read(buffer, 0, COPY_BUFFER_SIZE);
@@ -209,7 +342,9 @@
 				break;
 			}
 			output.Write(buffer, 0, readLength);
-		}
+			copiedLength += readLength;
+		}
+		return copiedLength;
 	}
 
 	private void readTextContent(Stream input, Stream output)
